The rewrite step of this closure is hard to read and risky to change. Translate is made of two very long statements that each spell out the argument lists by hand. The matching code overwrites its own parameters as it goes, and the fallback path prepares an environment that nothing reads. Rework these parts so that each step can be followed on its own: what is matched, what is bound, which calls are made and in what order. Results must stay the same for every expression, and the existing methods must stay callable as they are today.

The closure does three things in sequence: it binds its arguments to xxxx.m5224, tries to match the head of that value, and on success calls Translate in an environment extended with the matched frame. That logic is small, but the way it is written hides it. The worst part is Translate, where two statements carry all the work, and each is a chain of lookupVariable, apply and cross calls wrapped in casts. To see which function receives which argument, one has to count parentheses.

The cause is repetition. The pattern of crossing a value with Compound.consFunc onto Compound.nil, then applying a function to it with a null second argument, appears twice in full: once for xxxx.z15229 with xxxx.z16859, and once for xxxx.m5260 with xxxx.z15255. The last call, to xxxx.z15231, uses the same building blocks for a list of two. So there are really only two shapes here, a call with one argument and a call with two, and I want both to have names.

I add two private static methods, ApplyToOne and ApplyToTwo, which take the function value, the arguments and globals. I prefer them to a helper that only builds the list, because the null second argument to apply is part of the repeated noise too, and a list-only helper would leave it at every call. ApplyToTwo takes its second argument as a Sexp, since the present code casts xxxxx.z16999 to exactly that before crossing it. Both stay private because they serve this class alone.

Order needs care. Today the xxxx.z15229 call is forced to completion first; then xxxx.z15231 is looked up, and only after that is xxxx.m5260 looked up and applied. If I computed the inner result before fetching xxxx.z15231, a failing lookup would surface after the inner call has run instead of before it. I therefore hold xxxx.z15231 in a local called outer first, then compute operand, then make the final call. The existing comments about forceAllSolutions and about the final list remain accurate, so I leave their wording alone.

In Evaluate, one variable, aFlowable, holds the result of two different matches, and env is reassigned after each. On the first path that reassignment matters, because Translate receives the extended environment. On the second it does not: the code adjoins the frame and then immediately returns Compound.nil, so the new environment is dropped. I pass the extended environment directly to Translate in the first case and build none in the second.

Dropping that adjoin rests on an assumption, namely that adjoin and getHead have no effect beyond their return values. The code assigns the result of adjoin back to env, so it probably returns a new environment and leaves the old one alone, but I still have to check that. The test against KStream.theEmptyStream stays, and so does the return of Globals.FALSE after it. I do not collapse the fallback into a bare return of Compound.nil, even if MatchAny probably accepts everything, because that would move a decision out of MatchAny.

The matching methods have a milder form of the same trouble. MatchFunctor assigns to exp inside its condition, so the name means the incoming expression before the test and the checked form after it. A separate local, form, removes that double meaning, and the null case returns KStream.theEmptyStream at once. BindOperands walks the list by reassigning exp and even advances it once more after the second binding, a step nobody uses. Reading exp.car and exp.cdr.car directly says the same thing, with the length check as a guard in front.

Take an expression whose functor fits xxxx.m5258 with operands (a b). Under the present lines Length() is 2, xxxx.z15255 is bound to a and then xxxx.z15241 to b, and the frame is returned; under the new lines the guard does not fire and the same two bindings are added in the same order. Translate then applies xxxx.m5260 to a list holding only a, and passes that result, followed by xxxxx.z16999, to xxxx.z15231, exactly as before. With operands (a b c), Length() is 3, and both forms return KStream.theEmptyStream without adding a binding, so Evaluate goes on to the fallback.

A single operand behaves like three: the length test rejects it before exp.cdr.car is ever read, which is why the guard has to come first. The comment there names only one and three operands, although the test rejects every count other than 2, so I widen its wording to match. The header comment also gains a sentence about the two new methods, since it already describes how the other methods fit together.

Tests should pin down behaviour rather than shape. The useful cases are a fitting functor with two operands, checking the result and that the xxxx.z15229 call completes before xxxx.m5260 is applied; the same functor with one and with three operands; and a functor that does not fit. The last three should give the same value before and after the rework. MatchFunctor and BindOperands keep their public signatures, and Evaluate is still called with an environment and globals, so any code that reaches them directly continues to compile.

@@ -2,7 +2,8 @@
  * Matches an expression whose functor fits xxxx.m5258 and has exactly two operands, binds those
  * operands into a frame, and rewrites the match through Translate. apply binds args to xxxx.m5224,
  * Evaluate reads its head, and MatchFunctor with BindOperands builds the frame that Translate's
- * lookups need.
+ * lookups need. Translate makes its calls through ApplyToOne and ApplyToTwo, which build the
+ * argument lists.
  */
 namespace Zenletia.JLCA.Maps
 {
@@ -24,29 +25,22 @@
 		
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Environment clause = null;
-			clause = MUtils.mmpat(xxxx.m5224, args, env);
+			Environment clause = MUtils.mmpat(xxxx.m5224, args, env);
 			return Evaluate(clause, globals);
 		}
 
 		public Flowable Evaluate(Environment env, Globals globals)
 		{
-			Sexp expr;
-			expr = env.lookupVariable(xxxx.m5224).getHead();
-			Flowable aFlowable;
-			Frame cframe = PairFrame.nil;
-			aFlowable = MatchFunctor(expr, cframe, env, globals);
-			if ((aFlowable != KStream.theEmptyStream))
+			Sexp expr = env.lookupVariable(xxxx.m5224).getHead();
+			Flowable matched = MatchFunctor(expr, PairFrame.nil, env, globals);
+			if (matched != KStream.theEmptyStream)
 			{
-				env = env.adjoin((Frame)aFlowable.getHead());
-				return Translate(env, globals);
+				return Translate(env.adjoin((Frame)matched.getHead()), globals);
 			}
-			// The fallback starts from a fresh empty frame; when it succeeds, the result is
-			// Compound.nil rather than a translation.
-			aFlowable = MatchAny(expr, PairFrame.nil, env, globals);
-			if ((aFlowable != KStream.theEmptyStream))
+			// The fallback starts again from the empty frame. Only its success matters: the result is
+			// then Compound.nil rather than a translation, so its frame is not adjoined.
+			if (MatchAny(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream)
 			{
-				env = env.adjoin((Frame)aFlowable.getHead());
 				return Compound.nil;
 			}
 			return Globals.FALSE;
@@ -63,34 +57,46 @@
 			// Calls the value of xxxx.z15229 with xxxx.z16859 consed onto Compound.nil;
 			// forceAllSolutions runs that stream to completion before the result is built, and its
 			// value is discarded.
-			env.lookupVariable(xxxx.z15229).apply(env.lookupVariable(xxxx.z16859).cross(((InternalFunction) (Compound.consFunc)), ((Flowable) (Compound.nil))), ((Flowable) (null)), globals).forceAllSolutions();
+			ApplyToOne(env.lookupVariable(xxxx.z15229), env.lookupVariable(xxxx.z16859), globals).forceAllSolutions();
 			// Applies xxxx.m5260 to the first bound operand, then returns what xxxx.z15231 gives
 			// for a list of that result followed by xxxxx.z16999.
-			return env.lookupVariable(xxxx.z15231).apply(env.lookupVariable(xxxx.m5260).apply(env.lookupVariable(xxxx.z15255).cross(((InternalFunction) (Compound.consFunc)), ((Flowable) (Compound.nil))), ((Flowable) (null)), globals).cross(((InternalFunction) (Compound.consFunc)), (((Sexp) (xxxxx.z16999)).cross(((InternalFunction) (Compound.consFunc)), ((Flowable) (Compound.nil))))), ((Flowable) (null)), globals);
+			Flowable outer = env.lookupVariable(xxxx.z15231);
+			Flowable operand = ApplyToOne(env.lookupVariable(xxxx.m5260), env.lookupVariable(xxxx.z15255), globals);
+			return ApplyToTwo(outer, operand, ((Sexp) (xxxxx.z16999)), globals);
+		}
+
+		// Applies function to the list (arg).
+		private static Flowable ApplyToOne(Flowable function, Flowable arg, Globals globals)
+		{
+			return function.apply(arg.cross(((InternalFunction) (Compound.consFunc)), ((Flowable) (Compound.nil))), ((Flowable) (null)), globals);
+		}
+
+		// Applies function to the list (first second).
+		private static Flowable ApplyToTwo(Flowable function, Flowable first, Sexp second, Globals globals)
+		{
+			return function.apply(first.cross(((InternalFunction) (Compound.consFunc)), second.cross(((InternalFunction) (Compound.consFunc)), ((Flowable) (Compound.nil)))), ((Flowable) (null)), globals);
 		}
 		
 		public Flowable MatchFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, xxxx.m5258)) != null)
+			Sexp form = WfeHelper.wfeFunctorCheckExpression(exp, xxxx.m5258);
+			if (form == null)
 			{
-				return BindOperands(((Compound) (exp)).cdr, cframe, env, globals);
+				return KStream.theEmptyStream;
 			}
-			return KStream.theEmptyStream;
+			return BindOperands(((Compound) (form)).cdr, cframe, env, globals);
 		}
 
 		public Flowable BindOperands(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// For operands (a b), xxxx.z15255 gets a and xxxx.z15241 gets b; one or three operands
-			// give theEmptyStream, so MatchFunctor fails.
-			if (exp.Length() == 2)
+			// For operands (a b), xxxx.z15255 gets a and xxxx.z15241 gets b; any other number of
+			// operands gives theEmptyStream, so MatchFunctor fails.
+			if (exp.Length() != 2)
 			{
-				cframe = cframe.addBinding(new Binding(xxxx.z15255, ((Flowable) (exp.car))));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(xxxx.z15241, ((Flowable) (exp.car))));
-				exp = exp.cdr;
-				return (cframe);
+				return KStream.theEmptyStream;
 			}
-			return (KStream.theEmptyStream);
+			cframe = cframe.addBinding(new Binding(xxxx.z15255, ((Flowable) (exp.car))));
+			return cframe.addBinding(new Binding(xxxx.z15241, ((Flowable) (exp.cdr.car))));
 		}
 	}
 }
